When an instant-melee opponent's car cannot be stored completely in multicar.def, or the file cannot be read back completely, nothing says so. A weapon, part or tire the catalog does not know just vanishes, weapons past the sixth entry are cut, a driver without a vehicle definition becomes a blank record, and a short or damaged file quietly yields fewer opponents. Whoever looks into a wrongly equipped or missing opponent has no starting point. Please have the log say which opponent is affected and what was lost, on saving and on loading, while the file contents and returned data stay exactly as today.

I start from what an investigator sees today. SaveMulticar turns each opponent's definition into a fixed record and writes the result to multicar.def. Several steps on that path can discard something, and none of them says so. An opponent who turns up without a gun looks the same whether the catalog lacks the part, the record ran out of room, or the car never had the gun.

The losses come in a few distinct forms. Record returns an all-zero array when the definition is null. FindPartOfType moves on to the next slot when a name matches nothing. CollectTires and CollectWeapons add nothing for an unmatched slot. The weapon packing loop stops as soon as the next entry would run past 0x6A. All of these are deliberate fallbacks and I want to keep them; what is missing is any trace that they happened.

The weapon case has a further effect that makes silence costly. The packing loop stores i, the index in the collected list, not the slot number. If three weapon slots hold a known, an unknown and another known weapon, the collected list has two entries and the third weapon is stored with index 1. So an unknown name can also change the index under which later weapons are saved. Correcting that would change the stored data, so I leave it and make the cause findable through the log.

The simplest approach would be a warning at each point where something is dropped. I decide against it because the collectors only know the definition, not the driver. Two opponents may drive the same car, and their messages would then be impossible to tell apart. With up to seven opponents, one line per slot would also bury the useful part.

Instead I pass a list of strings down through Record and the collectors. Each adds a short description of what it had to leave out, and SaveMulticar, which has the driver at hand, logs one warning per affected opponent. That line carries the list position, the name, the car's base name, the variant and every loss. When the list is empty nothing is logged, so a healthy setup adds no noise.

The signatures of Record, FindPartOfType, CollectTires and CollectWeapons gain a parameter, but all of them are private, so no other class is affected. A null definition still returns the same all-zero record; it only adds an entry first. The three part lookups ask for types 2, 3 and 4, the tires for 5 and the weapons for 6, 7, 8 and 11, so no slot can be described twice for one opponent.

Take a weapon slot at index 9 of type 7 whose name is "Sample Gun" and has no catalog record. Under the present lines both pick and first stay null, nothing is added, and the log is silent. Under the new lines the result list is just as short, and the opponent's warning contains: slot 9 of type 7 holds "Sample Gun", which matches no catalog part.

Tires deserve a closer message, because there are two ways to miss. The present condition demands both the name and a match of the first seven characters of the file against the axle. A tire can therefore be known by name and still be dropped because no record suits that axle. I separate the two tests inside the loop and remember whether the name was seen, so the message can tell an unknown tire from one that does not fit. The first record passing both tests is still the one chosen.

For the packing limit, the arithmetic in the comment holds: six entries of 17 bytes after a 4-byte count end at 106, which is 0x6A. A seventh real weapon triggers the break. I list every remaining weapon that would otherwise have been written, using the same test for a null part or a "null" code that the loop already applies. A car with six weapons and some empty mounts after them reports nothing, since those mounts are skipped before the limit is checked.

The reading side has the same gap. ReadMulticar returns an empty list for a file under four bytes, and its loop stops at the last record that fits. Take a file that states 3 opponents but is 574 bytes long. Two records end at byte 474 and the third would need 709, so two opponents come back without comment. The new lines return the same two and add a warning that the file states 3 opponents but holds 2 complete records. Comparing for inequality also catches a negative count, which today simply produces an empty list.

Within a complete record I check two more things. If the weapon count differs from the number of entries actually read, the bound on the 235-byte record has cut it short or the count is negative. If the name stored at 0x7A is blank, the record most likely came from a driver without a definition, since that is where the definition's Vdf goes. Both are only reported; the record is still converted and returned, as callers expect. I76WorldScene takes its opponents from this method, so neither the null result nor the list contents may shift.

I use Debug.LogWarning with the I76InstantMelee prefix, as the class already does for file problems. An exception or a message on screen would be too strong, because the match can still start with what was saved. Nothing is logged per frame either: the save side reports once per save and the read side once per read.

One thing I still have to check is whether real car definitions carry slots of these types with a blank or differently cased empty name. FindPartOfType compares with exactly "EMPTY", while the tire and weapon collectors ignore case. A slot named "Empty" of type 2 would therefore be reported as unmatched. That is accurate about what the code does, and it probably never occurs, but it could show up as noise. I prefer to see that rather than hide it, and I do not alter the comparison here.

Tests should pin down that the stored bytes are unchanged for a complete car and for one with an unknown weapon, and that only the second produces a warning naming the driver and the slot. A second group should feed ReadMulticar a 3-byte file, a truncated one and a record whose weapon count is 20. In that last record 13 entries fit in 235 bytes, so the warning should state 20 and 13, and the returned list should still contain the vehicle.

@@ -662,28 +662,59 @@
     static void SaveMulticar()
     {
         List<byte> data=new List<byte>(BitConverter.GetBytes(drivers.Count-1));
-        for(int i=1;i<drivers.Count;++i) data.AddRange(Record(drivers[i].Def));
+        for(int i=1;i<drivers.Count;++i)
+        {
+            // Record describes in lost whatever it could not store of this driver's car.
+            List<string> lost=new List<string>();
+            data.AddRange(Record(drivers[i].Def,lost));
+            ReportLost(i,drivers[i],lost);
+        }
         Write("multicar.def",data.ToArray());
+    }
+
+    /// <summary>
+    /// Logs one warning for an opponent whose record is incomplete, with every loss in the same
+    /// line. Logs nothing when the whole loadout was stored.
+    /// </summary>
+    static void ReportLost(int number,Driver driver,List<string> lost)
+    {
+        if(lost.Count==0) return;
+        string car=driver.Car>=0 && driver.Car<Cars.Count ? Cars[driver.Car].Base : "car "+driver.Car;
+        Debug.LogWarning(string.Format("I76InstantMelee: opponent {0} ({1}, {2} variant {3}) is saved incomplete: {4}",
+            number,driver.Name,car,driver.Variant,string.Join("; ",lost)));
+    }
+
+    /// <summary>
+    /// Describes a slot whose part name is not in the catalog, for the warning in ReportLost.
+    /// </summary>
+    static string Unmatched(int slot,int type,string name)
+    {
+        return string.Format("slot {0} of type {1} holds \"{2}\", which matches no catalog part",slot,type,name);
     }
 
     /// <summary>
     /// Record layout: packed weapon count at 0, weapon entries from 4, variant name at 0x6A, VDF
     /// and VTF names, three part levels at 0x94, three tire names at 0xA0, and 36 definition bytes
     /// at 0xC7. 0xC7+36 = 0xEB = 235 = RecordSize. A null definition gives an all-zero record.
-    /// </summary>
-    static byte[] Record(I76ShellDef def)
+    /// Parts that can't be stored are described in lost, one entry for each.
+    /// </summary>
+    static byte[] Record(I76ShellDef def,List<string> lost)
     {
         byte[] record=new byte[RecordSize];
-        if(def==null) return record;
+        if(def==null)
+        {
+            lost.Add("it has no vehicle definition, so its record is blank");
+            return record;
+        }
 
         I76Catalog.PutText(record,0x6A,def.Variant,16);
         I76Catalog.PutText(record,0x7A,def.Vdf,13);
         I76Catalog.PutText(record,0x87,def.Vtf,13);
 
-        BitConverter.GetBytes(Level(FindPartOfType(def,2))).CopyTo(record,0x94);
-        BitConverter.GetBytes(Level(FindPartOfType(def,3))).CopyTo(record,0x98);
-        BitConverter.GetBytes(Level(FindPartOfType(def,4))).CopyTo(record,0x9C);
-        List<I76Catalog.Record> tires=CollectTires(def);
+        BitConverter.GetBytes(Level(FindPartOfType(def,2,lost))).CopyTo(record,0x94);
+        BitConverter.GetBytes(Level(FindPartOfType(def,3,lost))).CopyTo(record,0x98);
+        BitConverter.GetBytes(Level(FindPartOfType(def,4,lost))).CopyTo(record,0x9C);
+        List<I76Catalog.Record> tires=CollectTires(def,lost);
         // Only the first and third tires are written. The middle tire field is always "null", and
         // a missing tire also gives "null".
         I76Catalog.PutText(record,0xA0,tires.Count>0?(tires[0]?.File??"null"):"null",13);
@@ -691,7 +722,7 @@
         I76Catalog.PutText(record,0xBA,tires.Count>2?(tires[2]?.File??"null"):"null",13);
         Array.Copy(def.Bytes,2044,record,0xC7,36);
 
-        List<I76Catalog.Record> weapons=CollectWeapons(def);
+        List<I76Catalog.Record> weapons=CollectWeapons(def,lost);
         int packed=0;
         const int headerSize=4;
         for(int i=0;i<weapons.Count;++i)
@@ -700,7 +731,17 @@
             if(part==null || part.Code=="null") continue;
             int at=headerSize+packed*17;
             // Stops before the variant name at 0x6A; 4+6*17 = 106, so at most six entries fit.
-            if(at+17>0x6A) break;
+            if(at+17>0x6A)
+            {
+                // This weapon and every real one after it are left out, so each is described.
+                for(int j=i;j<weapons.Count;++j)
+                {
+                    I76Catalog.Record dropped=weapons[j];
+                    if(dropped==null || dropped.Code=="null") continue;
+                    lost.Add(string.Format("weapon {0} \"{1}\" does not fit, the record already holds {2}",j,dropped.Name,packed));
+                }
+                break;
+            }
             // Each entry stores i, its index in the collected weapon list, so skipped entries
             // leave gaps in the stored indices.
             BitConverter.GetBytes(i).CopyTo(record,at);
@@ -735,9 +776,9 @@
     /// <summary>
     /// Scans up to 30 slots. It returns the first catalog record of the type whose name matches a
     /// slot of that type, or the placeholder when such a slot is named exactly "EMPTY". Slots whose
-    /// names match nothing are skipped, and null means no slot matched.
-    /// </summary>
-    static I76Catalog.Record FindPartOfType(I76ShellDef def,int type)
+    /// names match nothing are skipped and described in lost, and null means no slot matched.
+    /// </summary>
+    static I76Catalog.Record FindPartOfType(I76ShellDef def,int type,List<string> lost)
     {
         int slots=Math.Min(def.SlotCount,30);
         for(int i=0;i<slots;++i)
@@ -747,6 +788,7 @@
             if(def.SlotType(i)==type && name=="EMPTY") return EmptyRecord;
             if(def.SlotType(i)!=type) continue;
             foreach(I76Catalog.Record part in Catalog(t => t==type)) if(part.Name==name) return part;
+            lost.Add(Unmatched(i,type,name));
         }
         return null;
     }
@@ -755,9 +797,10 @@
     /// Scans three slots past SlotCount, up to 30, for type-5 tire slots. The first two tires match
     /// against axle 0, and later ones match against axle 2 when it is set. A record counts when its
     /// name matches and the first 7 characters of its file equal the axle, ignoring case. Unmatched
-    /// slots add nothing.
-    /// </summary>
-    static List<I76Catalog.Record> CollectTires(I76ShellDef def)
+    /// slots add nothing to the result and are described in lost, which tells an unknown name from
+    /// a known tire that has no record for the axle.
+    /// </summary>
+    static List<I76Catalog.Record> CollectTires(I76ShellDef def,List<string> lost)
     {
         List<I76Catalog.Record> result=new List<I76Catalog.Record>();
         int slots=Math.Min(def.SlotCount+3,30);
@@ -767,10 +810,17 @@
             string name=def.SlotName(i);
             if(string.Equals(name,"EMPTY",StringComparison.OrdinalIgnoreCase)) { result.Add(EmptyRecord); continue; }
             string axle=result.Count<2 || def.Axle(2)=="" ? def.Axle(0) : def.Axle(2);
+            I76Catalog.Record match=null;
+            bool nameFound=false;
             foreach(I76Catalog.Record part in Catalog(t => t==5))
             {
-                if(part.Name==name && string.Compare(axle,0,part.File,0,7,StringComparison.OrdinalIgnoreCase)==0) { result.Add(part); break; }
+                if(part.Name!=name) continue;
+                nameFound=true;
+                if(string.Compare(axle,0,part.File,0,7,StringComparison.OrdinalIgnoreCase)==0) { match=part; break; }
             }
+            if(match!=null) result.Add(match);
+            else if(nameFound) lost.Add(string.Format("slot {0} holds tire \"{1}\", which has no catalog part for axle \"{2}\"",i,name,axle));
+            else lost.Add(Unmatched(i,5,name));
         }
         return result;
     }
@@ -779,9 +829,9 @@
     /// Collects records for slots of types 6, 7, 8 and 11, searching catalog types 6 to 11. When
     /// several records share a slot's name, one not yet collected is preferred, so two identical
     /// mounts get different records where the catalog has them. Otherwise the first match is
-    /// reused.
-    /// </summary>
-    static List<I76Catalog.Record> CollectWeapons(I76ShellDef def)
+    /// reused. A slot whose name matches nothing adds no record and is described in lost.
+    /// </summary>
+    static List<I76Catalog.Record> CollectWeapons(I76ShellDef def,List<string> lost)
     {
         List<I76Catalog.Record> result=new List<I76Catalog.Record>();
         Func<int,bool> weapons=t => t>=6 && t<=11;
@@ -802,6 +852,7 @@
             }
             if(pick!=null) result.Add(pick);
             else if(first!=null) result.Add(first);
+            else lost.Add(Unmatched(i,type,name));
         }
         return result;
     }
@@ -825,7 +876,11 @@
         }
         catch(Exception ex) when(ex is System.IO.IOException || ex is UnauthorizedAccessException) { Debug.LogWarning("I76InstantMelee: "+MulticarPath+" could not be read: "+ex.Message); return null; }
         List<byte[]> result=new List<byte[]>();
-        if(data.Length<4) return result;
+        if(data.Length<4)
+        {
+            Debug.LogWarning("I76InstantMelee: "+MulticarPath+" is only "+data.Length+" bytes long, too short for an opponent count");
+            return result;
+        }
         int count=BitConverter.ToInt32(data,0);
         for(int i=0;i<count && 4+(i+1)*RecordSize<=data.Length;++i)
         {
@@ -842,9 +897,34 @@
             {
                 parts.Add((BitConverter.ToInt32(data,at+4+p*17),I76Catalog.Text(data,at+8+p*17,13)));
             }
+            ReportRecord(i+1,I76Catalog.Text(data,at+0x7A,13),found,parts.Count);
             result.Add(I76Trip.VcfBytes(header,parts,new int[3]));
         }
+        // Also true for a negative count, which reads no records at all.
+        if(result.Count!=count)
+        {
+            Debug.LogWarning(string.Format("I76InstantMelee: {0} states {1} opponents but holds {2} complete records in {3} bytes",
+                MulticarPath,count,result.Count,data.Length));
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Warns about a record of full length whose contents can't be right: a blank VDF name, as a
+    /// driver without a definition leaves behind, or a weapon count that differs from the number of
+    /// entries read. The record is still used either way.
+    /// </summary>
+    static void ReportRecord(int number,string vdf,int found,int read)
+    {
+        if(string.IsNullOrEmpty(vdf))
+        {
+            Debug.LogWarning(string.Format("I76InstantMelee: {0}: opponent {1} has no VDF name",MulticarPath,number));
+        }
+        if(read!=found)
+        {
+            Debug.LogWarning(string.Format("I76InstantMelee: {0}: opponent {1} states {2} weapons but {3} were read",
+                MulticarPath,number,found,read));
+        }
     }
 
     /// <summary>
